App-share links only open reliably when they have exactly the expected shape. A path link such as "/share/abc" is recognised as a share, yet adding an ordinary fragment like "#top" makes it fail, and other fragments give the wrong short code. A trailing slash on the path, a query inside a hash route, or a hash route with a segment before "share" also corrupts the code. The short code should come from the part of the link that holds the share route, without trailing extras. Links that open today must keep resolving to the same code.

The problem is a disagreement between two steps. ResolveDeepLinkType accepts a link as AppShare if the second path segment is "share/" or if the fragment contains "/share/". HandleAppShare then reads the short code by a different rule: whenever the fragment is not empty, it takes element 2 of uri.Fragment.Split('/'), and it looks at the path only when there is no fragment at all. So a link can be recognised because of its path and then be parsed from a fragment that has nothing to do with sharing.

Take the path "/share/abc" with the fragment "#top". The segments are "/", "share/" and "abc", so the link is classified as AppShare. In the present lines the fragment is not empty, Split('/') returns the single element "#top", and index 2 throws. The existing comment says what follows: the catch returns false. The code "abc" sits in the path and is never read. With the new lines the fragment has no "/share/" in it, so it gives null, the path is consulted, and the code is "abc".

A longer fragment is worse, because nothing throws. With the same path and the fragment "#/notes/7", the split gives "#", "notes" and "7", so the short code becomes "7". That value is not empty, so it passes the string.IsNullOrEmpty check and is treated as a genuine code. The link is then most likely looked up under the wrong code and nothing opens, although Handle has probably already answered true.

The fixed index also fails for hash routes that really are share routes. The classification only asks whether "/share/" occurs somewhere in the fragment, so "#/app/share/abc" qualifies. Split('/') gives "#", "app", "share" and "abc", and element 2 is "share", the route name itself. What I want is the text after the route, wherever the route stands. In this fragment "/share/" begins at index 5, the code therefore begins at index 12, and the remainder is "abc".

Two smaller cases come from the ends of the code. Uri.Segments keeps the slash that follows a segment, even on the last one, so "/share/abc/" yields "abc/" as segment 2, and the present code uses that as it is. In a fragment, Uri does not separate a query, so "#/share/abc?tab=1" gives "abc?tab=1". Neither value is the code that was shared. Trimming trailing slashes from the path segment, and ending the fragment code at the first '/' or '?', gives "abc" in both cases.

The smallest remedy would be to swap the order, so that the path is read first whenever it is a share path. I decide against it because it changes which code wins when both parts carry a share route. For the path "/share/abc" with the fragment "#/share/xyz", the present code takes "xyz". I have no reason to reverse that, so the fragment keeps precedence, but only when it actually contains the share route and gives a code.

Another option is to have ResolveDeepLinkType return the short code together with the type. That would mix two answers in one method, and a share link without a code would need a third outcome. I prefer to keep classification as it is and give both steps the same building blocks. IsSharePath holds the test on segment 1, and the constants ShareSegment and ShareRoute hold the two spellings, so classification and extraction cannot drift apart again.

The fallback needs some care. If the fragment is exactly "#/share/", the extracted code is empty. Should the path be a share path with a code, GetShortCode now reads that code instead of giving up. If the path is not a share path, the empty value stays and the string.IsNullOrEmpty check still catches it. The IsSharePath condition matters here: without it, a path such as "/app/home" with an empty hash route would offer "home" as a short code.

Missing pieces must not throw either. A path of "/share/" has no segment 2, so TryGetElement leaves the variable null, as the present comment already relies on, and the null-conditional TrimEnd passes that null on. For a fragment that ends right after the route, IndexOfAny starts at the string's length, which is allowed and returns -1, so Substring returns an empty string. A doubled slash, as in "/share//abc", makes segment 2 equal to "/". Today that slash would be used as the code, whereas after trimming it is empty and the link is refused.

ResolveDeepLinkType keeps its conditions, so the set of links recognised as shares does not change. The call to IsSharePath stays inside its try block, which means a relative Uri, whose Segments property throws, is still handled there. The signature of Handle also stays, and CoreApp, which registers the controller as the IDeepLinkController singleton, needs no change. What a caller can notice is that some links now give true where they gave false, and that a share path whose code consists only of slashes gives false.

Comments need attention as well. The explanation of the segments belongs with IsSharePath now, and the remark about short fragments throwing is no longer true, so it goes. The summary on Handle should say that a share link without a code gives false, because a reader could otherwise take recognition alone as enough. The file header should say that the code is taken from the part that holds the share route.

Tests should pin the resulting code for each shape. Plain "/share/abc" and plain "#/share/abc" must both still give "abc", as must the path with "#top", the path with "#/notes/7", "/share/abc/", "#/share/abc?tab=1" and "#/app/share/abc". One case should fix the precedence, with "/share/abc" and "#/share/xyz" giving "xyz". "/share/" and "#/share/" on their own should make Handle return false. Since the code is only used inside the controller, a test probably has to observe it through the argument passed to a fake channel feed service.

@@ -1,7 +1,8 @@
 /*
  * Recognises app-share deep links and opens the shared feed item in a detail page. Handle
- * classifies the URI from its second path segment or its fragment. For share links, it pulls out
- * the short code and starts a background task, then returns right away. That task waits for the
+ * classifies the URI from its second path segment or its fragment. For share links, it takes the
+ * short code from the part that holds the share route and starts a background task, then returns
+ * right away. That task waits for the
  * app controller to start, resolves the code to item ids through the open-access or authenticated
  * endpoint, refreshes those items, and opens the matching feed item.
  */
@@ -31,6 +32,12 @@
             AppShare
         }
 
+        private const string ShareSegment = "share/";
+        private const string ShareRoute = "/share/";
+
+        // Inside a fragment, the short code ends at the next route part or at a query.
+        private static readonly char[] FragmentCodeTerminators = { '/', '?' };
+
         private readonly ILogger _logger;
         private readonly IChannelFeedModel _channelFeedModel;
         private readonly IChannelFeedController _channelFeedController;
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// A true result means only that the link was recognised and its work was queued; the item
+        /// A share link that carries no short code gives false. A true result means only that the
+        /// link was recognised and its work was queued; the item
         /// may still fail to open.
         /// </summary>
         public bool Handle(Uri uri)
@@ -72,17 +80,13 @@
         {
             try
             {
-                // For a path like "/share/abc", the segments are "/", "share/" and "abc", so index
-                // 1 is "share/". If the element is missing, seg2 stays null and the fragment is
-                // checked next.
-                _ = uri.Segments.TryGetElement(1, out var seg2);
-                if (seg2 == "share/")
+                if (IsSharePath(uri))
                 {
                     return DeepLinkType.AppShare;
                 }
                 // Covers hash-routed links such as "...#/share/abc", where the path itself carries
                 // no share segment.
-                if (uri.Fragment?.Contains("/share/") ?? false)
+                if (uri.Fragment?.Contains(ShareRoute) ?? false)
                 {
                     return DeepLinkType.AppShare;
                 }
@@ -94,25 +98,51 @@
             }
         }
 
+        private static bool IsSharePath(Uri uri)
+        {
+            // For a path like "/share/abc", the segments are "/", "share/" and "abc", so index 1
+            // is "share/". If the element is missing, the segment stays null and does not match.
+            _ = uri.Segments.TryGetElement(1, out var segment);
+            return segment == ShareSegment;
+        }
+
+        /// <summary>
+        /// Gives null or an empty string when neither part of the link carries a short code.
+        /// </summary>
+        private static string GetShortCode(Uri uri)
+        {
+            // A share route in the fragment wins over the path; any other fragment is ignored.
+            var shortCode = GetFragmentShortCode(uri.Fragment);
+            if (string.IsNullOrEmpty(shortCode) && IsSharePath(uri))
+            {
+                // For "/share/abc", segment 2 is "abc", and for "/share/abc/" it is "abc/"; a
+                // missing segment leaves the code null.
+                _ = uri.Segments.TryGetElement(2, out var segment);
+                shortCode = segment?.TrimEnd('/');
+            }
+            return shortCode;
+        }
+
+        private static string GetFragmentShortCode(string fragment)
+        {
+            var routeStart = fragment?.IndexOf(ShareRoute, StringComparison.Ordinal) ?? -1;
+            if (routeStart < 0)
+            {
+                return null;
+            }
+
+            var codeStart = routeStart + ShareRoute.Length;
+            var codeEnd = fragment.IndexOfAny(FragmentCodeTerminators, codeStart);
+            return codeEnd < 0
+                ? fragment.Substring(codeStart)
+                : fragment.Substring(codeStart, codeEnd - codeStart);
+        }
+
         private bool HandleAppShare(Uri uri)
         {
             try
             {
-                string shortCode = string.Empty;
-
-                if (!string.IsNullOrEmpty(uri.Fragment))
-                {
-                    // For fragment "#/share/abc", splitting on '/' gives "#", "share", "abc", so
-                    // index 2 is the code. A fragment with fewer parts throws here and the catch
-                    // returns false; "#/share/" yields an empty code, which returns false below.
-                    shortCode = uri.Fragment.Split('/')[2];
-                }
-                else
-                {
-                    // For "/share/abc", segment 2 is "abc"; a missing segment leaves the code
-                    // null.
-                    _ = uri.Segments.TryGetElement(2, out shortCode);
-                }
+                var shortCode = GetShortCode(uri);
 
                 if (string.IsNullOrEmpty(shortCode))
                 {
